The angle grid colours a pair of axes either red or green, so a pair a fraction of a degree under its largest allowed angle looks as safe as a nearly parallel one. Planners only learn they were near the limit once they have crossed it. Let each axis carry an optional margin in degrees below its maximum angle, and show pairs inside that margin in a yellow tone between the two existing colours. What counts as a conflict must not change, and axes with no margin set must look as they do today.

The cell colour comes from a single yes-or-no question. GetCorrespondingColor asks IsConflictingWithAxis and returns LightCoral or LightGreen, and that method compares the angle in degrees with the smaller MaximumAngle of the two axes, where NaN means no limit. Nothing in between can be expressed: the class knows the limit but has no notion of being near it. For a planner adjusting an axis that is the interesting zone, because a small further turn flips the cell.

Take two axes that both have a maximum of 30. At 10 degrees the cell is LightGreen, and at 29.9 degrees it is the same LightGreen, since 29.9 is not larger than 30. At 31 it is LightCoral. If one of them gets a margin of 5, the 10 degree pair should stay green and the 31 degree pair should stay coral, while 29.9 should turn Khaki because it lies above 25 and not above 30.

The margin belongs on the axis, next to MaximumAngle, because the limit is already set per axis and an implant and a tooth may well deserve different margins. A fixed constant inside the colour method would be shorter, but it would recolour grids for everyone and ignore how tight the limit is. I make it a distance below the maximum and not a second absolute angle, so that changing the maximum moves the warning zone with it and the two cannot drift apart. The default is 0, which leaves the zone empty.

The pair needs a rule for combining two margins. I let each axis produce its own warning angle, its maximum minus its margin, and take the smaller of the two, exactly as the limits are combined. With a maximum of 30 and margin 5 against a maximum of 20 and margin 0, the warning angles are 25 and 20, so 18 degrees stays green and 22 is a conflict through the limit of 20. Adding the larger margin to the smaller limit instead would warn from 15 on, although the axis with the limit of 20 never asked for a margin.

Since both comparisons now need the same NaN-aware minimum, I move that expression into a small private helper and call it from IsConflictingWithAxis with the same two values. The result there is identical: a missing limit still counts as double.MaxValue, and the comparison remains strict. The subtraction suits this as well, because NaN minus any margin is still NaN, so an axis without a limit never contributes a warning angle, whatever margin it carries.

The edges follow from the strict comparison. A pair exactly at the warning angle is still green, and one exactly at the maximum is within the margin and not a conflict. The new check excludes conflicts itself, so it is never true together with IsConflictingWithAxis, even if someone calls it without asking about conflicts first. A negative margin puts the warning angle above the maximum and adds no warning. A margin as large as the maximum warns for practically every angle, which is what such a setting asks for.

AxisAngleItem takes its BackgroundColor from GetCorrespondingColor, so the new tone reaches the grid without any work there. It fills in the conflict description only when IsConflictingWithAxis is true, and I leave that alone: a close pair gets the colour but no text claiming a conflict. Whoever fills in the maximum angles probably has to set the margin too before anybody sees the yellow; until then every cell keeps its colour. The summaries of the class and of the colour method have to mention the third state.

Tests should pin the default first: with no margin, 29.9 against 30 gives LightGreen and 31 gives LightCoral. With a margin of 5 they should cover 10, 27 and 31 degrees, the mixed pair above in both call orders, and a margin on an axis whose maximum is NaN. I would keep the sample angles slightly away from the thresholds, because the conversion from radians can land a hair to either side of an exact value.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// One axis of the angle information grid (an implant or tooth axis, or the average of several) with the largest angle
-    /// it may have to another axis.
+    /// it may have to another axis, and the margin below that angle in which a pair is already shown as close to the limit.
     /// </summary>
     public class AxisInfoUI
     {
@@ -39,6 +39,17 @@
         public double MaximumAngle { get; set; } = double.NaN;
 
         /// <summary>
+        /// The margin in degrees below <see cref="MaximumAngle"/> in which a pair is shown as close to the limit; 0 for no
+        /// such warning. It has no effect on an axis without a limit.
+        /// </summary>
+        public double WarningMargin { get; set; }
+
+        /// <summary>
+        /// The angle in degrees above which this axis is close to its limit; NaN for no limit.
+        /// </summary>
+        private double WarningAngle => MaximumAngle - WarningMargin;
+
+        /// <summary>
         /// The angle between the two axes, in radians.
         /// </summary>
         public double CalculateAngle(AxisInfoUI other)
@@ -59,8 +70,30 @@
         /// </summary>
         public bool IsConflictingWithAxis(AxisInfoUI other)
         {
-            double limit = Math.Min(double.IsNaN(MaximumAngle) ? double.MaxValue : MaximumAngle, double.IsNaN(other.MaximumAngle) ? double.MaxValue : other.MaximumAngle);
+            double limit = GetSmallerLimit(MaximumAngle, other.MaximumAngle);
             return Conversions.RadToDeg(CalculateAngle(other)) > limit;
+        }
+
+        /// <summary>
+        /// True when the axes are not in conflict, but their angle lies within the warning margin of one of them.
+        /// </summary>
+        public bool IsCloseToLimitWithAxis(AxisInfoUI other)
+        {
+            if (IsConflictingWithAxis(other))
+            {
+                return false;
+            }
+
+            double warningLimit = GetSmallerLimit(WarningAngle, other.WarningAngle);
+            return Conversions.RadToDeg(CalculateAngle(other)) > warningLimit;
+        }
+
+        /// <summary>
+        /// The smaller of two limits in degrees, where NaN stands for no limit.
+        /// </summary>
+        private static double GetSmallerLimit(double first, double second)
+        {
+            return Math.Min(double.IsNaN(first) ? double.MaxValue : first, double.IsNaN(second) ? double.MaxValue : second);
         }
 
         public string GetConflictDescription(AxisInfoUI other)
@@ -69,11 +102,16 @@
         }
 
         /// <summary>
-        /// The cell colour of the pair: red for a conflict, green otherwise.
+        /// The cell colour of the pair: red for a conflict, yellow when it is close to the limit, green otherwise.
         /// </summary>
         public Brush GetCorrespondingColor(AxisInfoUI other)
         {
-            return IsConflictingWithAxis(other) ? Brushes.LightCoral : Brushes.LightGreen;
+            if (IsConflictingWithAxis(other))
+            {
+                return Brushes.LightCoral;
+            }
+
+            return IsCloseToLimitWithAxis(other) ? Brushes.Khaki : Brushes.LightGreen;
         }
     }
 }
